Int and double settings accept any number today. A setting such as a percentage or a retry count can be set to a value that makes no sense, both by code and through the property grid, which writes through the reflected Value property. The written element also carries nothing that tells a reader which values are allowed.

I want an optional inclusive range for int and double settings. A value outside the range should be moved to the nearest bound. The range should be written with the setting. Settings created without a range must behave and serialize exactly as they do now.

The int and double descriptions are thin holders today. `PropertyGridIntSettingDescription` has an auto-property `int Value { get; set; }`. `PropertyGridDoubleSettingDescription` has the same for a double, plus a `format` string. Their `Serialize` methods call `BeginSerialization`, write `value` (and `format` for the double), then call `EndSerialization`. Nothing limits the number. The property grid edits these settings through the `PropertyInfo` returned by `GetValuePropertyInfo`, which is simply the public `Value` property, so any number a user types is accepted and later saved.

What I want is an inclusive lower and upper bound that the description itself enforces. The enforcement belongs in the `Value` setter. That way a direct assignment, the constructor and a reflective `SetValue` from the grid all pass through the same rule, and the reflection lookup by the name "Value" keeps working. I turn the auto-property into a property backed by a field, and its setter runs a private `Clamp`. I name the field `currentValue` rather than `value` so the setter's implicit `value` parameter is not confused with it.

I considered rejecting out-of-range values with an exception instead of clamping. Exceptions thrown from a property setter invoked through reflection surface as `TargetInvocationException` inside the grid, which is awkward. Clamping gives a predictable result and matches how numeric editors usually behave. I also considered putting range attributes on the base class. The other setting kinds (bool, date, enum, string, time) have no meaningful numeric range, though, so the bounds stay on the two numeric classes.

Compatibility constrains the shape. The object description builds these classes with the existing argument lists, for example `new PropertyGridIntSettingDescription(name, displayName, browsable, order, iT)` and `new PropertyGridDoubleSettingDescription(name, displayName, browsable, order, dblT, format)`. Those constructors must keep working unchanged. Each existing constructor becomes a delegation to a new overload that takes an extra `int?`/`double?` minimum and maximum, passing `null` for both. The arity differs, so no existing call becomes ambiguous. A null bound means that side is open, and with both null `Clamp` returns its argument unchanged, so current callers see no difference. The new overload calls `base(...)`, so the base constructor still runs first.

In the new constructor the bounds must be stored before `Value` is assigned. Otherwise the initial value would bypass clamping. In the double class the `format` assignment now happens before `Value`, not after. Nothing observable depends on that order.

Bounds get validated once, at construction. A minimum greater than the maximum throws `ArgumentException` naming `minimum`. For doubles, NaN needs care. Every comparison with NaN is false, so a NaN bound would silently act as no bound and would then be written out as "NaN". I reject NaN bounds explicitly. A NaN assigned to `Value` is a different matter: both comparisons in `Clamp` are false, so it passes through exactly as it does today. I leave that alone, because changing it is not part of this task. Infinite bounds are legal and behave as expected.

The bounds are exposed read-only as `Minimum` and `Maximum` of type `int?`/`double?`. The grid helper already reads `desc.Format` from the double description to pass to its editor, so it can probably read these the same way later to configure its editors. That belongs elsewhere and is not part of this change.

Serialization writes `min` and `max` attributes only when the respective bound has a value. So a description without a range produces byte-for-byte the same element as today, and saved data that relies on the current attribute set is unaffected. For the int, I format the bounds the same way the value is already formatted, with plain `ToString()`, so the element stays internally consistent. For the double, the value goes through `format` and the invariant culture, which deliberately truncates precision. I do not want to cut a bound that way, because a bound of 0.125 written with "F2" would come back as a different number. The bounds are therefore written with "R" in the invariant culture, which round-trips the exact double and always uses '.' as the separator, matching what the reader expects for `value`.

One consequence is worth stating. The parsing side in the object description probably ignores unknown attributes and still calls the short constructors. A description read back from XML will therefore most likely come back without its range until that reader is taught to pass `min` and `max` to the new overloads. That still has to be checked and is a natural follow-up. This change only makes the range exist and be recorded.

Examples. Take an int setting built today with value 15. It serializes as `type="int" value="15"`, and afterwards setting `Value = -3` stores -3. With the short constructor that stays identical. Built with the new overload and range 1 to 10, the constructor stores 10 instead of 15, and the element carries `value="10" min="1" max="10"`. A later `Value = -3`, including one made by the grid through `GetValuePropertyInfo().SetValue`, stores 1.

For a double with format "F2", value 3.14159 and range -1 to 1, the stored value becomes 1. It is written as `value="1.00" format="F2" min="-1" max="1"`. Without a range it writes `value="3.14" format="F2"` exactly as now.

The file's header comment describes the element's attributes, so I extend it to mention the optional `min`/`max` attributes and that they appear only when a bound is set. I add a short doc comment on each new constructor and on the clamped `Value` so the behaviour is discoverable. The existing comment on the double's format field stays true.

Tests should cover several things. Both short constructors produce unchanged XML. A value below the minimum, above the maximum, and exactly on a bound is handled correctly in both classes, including through the reflected `PropertyInfo`. One-sided ranges, with only a minimum or only a maximum, clamp only that side and write only that attribute. A minimum greater than the maximum throws, as does a NaN bound on the double. The double bounds are written in "R" invariant form regardless of the current culture and the display format.

@@ -4,7 +4,9 @@
  * value attributes. Each Serialize must call BeginSerialization, write its own attributes, then
  * call EndSerialization, because attributes must be written before the element is closed.
  * GetValuePropertyInfo returns the reflected PropertyInfo of the subclass's Value property, or
- * null where a subclass has none.
+ * null where a subclass has none. Int and double descriptions may carry an optional inclusive
+ * range; its bounds are written as min and max attributes only when set, so descriptions without
+ * a range serialize exactly as before.
  */
 namespace Braritro.Shared.Serialization.Details
 {
@@ -111,14 +113,63 @@
         /// </summary>
         private readonly string format;
 
-        public PropertyGridDoubleSettingDescription(string name, string displayName, bool browsable, int order, double value, string format) : base(name, displayName, browsable, order)
-        {
-            Value = value;
+        private readonly double? minimum;
+        private readonly double? maximum;
+        private double currentValue;
+
+        public PropertyGridDoubleSettingDescription(string name, string displayName, bool browsable, int order, double value, string format) : this(name, displayName, browsable, order, value, format, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description whose Value is kept inside the inclusive range given by minimum
+        /// and maximum; a null bound leaves that side open.
+        /// </summary>
+        public PropertyGridDoubleSettingDescription(string name, string displayName, bool browsable, int order, double value, string format, double? minimum, double? maximum) : base(name, displayName, browsable, order)
+        {
+            if (minimum.HasValue && double.IsNaN(minimum.Value))
+            {
+                throw new ArgumentException("The minimum must be a number.", nameof(minimum));
+            }
+            if (maximum.HasValue && double.IsNaN(maximum.Value))
+            {
+                throw new ArgumentException("The maximum must be a number.", nameof(maximum));
+            }
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
             this.format = format;
-        }
-
-        public double Value { get; set; }
+            Value = value;
+        }
+
+        /// <summary>
+        /// Values below Minimum or above Maximum are moved to the nearest bound when set.
+        /// </summary>
+        public double Value
+        {
+            get => currentValue;
+            set => currentValue = Clamp(value);
+        }
+
         public string Format => format;
+        public double? Minimum => minimum;
+        public double? Maximum => maximum;
+
+        private double Clamp(double candidate)
+        {
+            if (minimum.HasValue && candidate < minimum.Value)
+            {
+                return minimum.Value;
+            }
+            if (maximum.HasValue && candidate > maximum.Value)
+            {
+                return maximum.Value;
+            }
+            return candidate;
+        }
 
         public override void Serialize(XmlWriter xml)
         {
@@ -127,6 +178,15 @@
             // reader. Precision is cut to the format: with "F2", 3.14159 is written as "3.14".
             xml.WriteAttributeString("value", Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             xml.WriteAttributeString("format", format);
+            // Bounds use "R" so they round-trip exactly instead of being cut to the display format.
+            if (minimum.HasValue)
+            {
+                xml.WriteAttributeString("min", minimum.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (maximum.HasValue)
+            {
+                xml.WriteAttributeString("max", maximum.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
             EndSerialization(xml);
         }
 
@@ -165,17 +225,66 @@
 
     public class PropertyGridIntSettingDescription : PropertyGridBaseSettingDescription
     {
-        public PropertyGridIntSettingDescription(string name, string displayName, bool browsable, int order, int value) : base(name, displayName, browsable, order)
-        {
-            Value = value;
-        }
-
-        public int Value { get; set; }
+        private readonly int? minimum;
+        private readonly int? maximum;
+        private int currentValue;
+
+        public PropertyGridIntSettingDescription(string name, string displayName, bool browsable, int order, int value) : this(name, displayName, browsable, order, value, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description whose Value is kept inside the inclusive range given by minimum
+        /// and maximum; a null bound leaves that side open.
+        /// </summary>
+        public PropertyGridIntSettingDescription(string name, string displayName, bool browsable, int order, int value, int? minimum, int? maximum) : base(name, displayName, browsable, order)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Values below Minimum or above Maximum are moved to the nearest bound when set.
+        /// </summary>
+        public int Value
+        {
+            get => currentValue;
+            set => currentValue = Clamp(value);
+        }
+
+        public int? Minimum => minimum;
+        public int? Maximum => maximum;
+
+        private int Clamp(int candidate)
+        {
+            if (minimum.HasValue && candidate < minimum.Value)
+            {
+                return minimum.Value;
+            }
+            if (maximum.HasValue && candidate > maximum.Value)
+            {
+                return maximum.Value;
+            }
+            return candidate;
+        }
 
         public override void Serialize(XmlWriter xml)
         {
             BeginSerialization(xml, "int");
             xml.WriteAttributeString("value", Value.ToString());
+            if (minimum.HasValue)
+            {
+                xml.WriteAttributeString("min", minimum.Value.ToString());
+            }
+            if (maximum.HasValue)
+            {
+                xml.WriteAttributeString("max", maximum.Value.ToString());
+            }
             EndSerialization(xml);
         }
 
